When a message's soap Header already holds a WS-Security block, AddWsseSecurity adds a second Security element beside it, for instance when it is called twice on one document. WS-Security does not allow two such blocks for the same receiver, so a strict service may reject the message. The new tokens should end up in the block already there. Blocks addressed to another actor must stay untouched.

When the document already has a soap Header, AddWsseSecurity simply calls soapHeader.Add(securityElement). It never checks whether the Header already contains a Security element, and the comment above the call admits that a second call on the same document adds another one. WS-Security forbids this: at most one Security header block may omit the actor, and no two may carry the same actor value. The result is well-formed XML, but a receiver may reject it or read only one of the blocks.

Take a Header that holds one Security element with a token whose Identifier is "A", and call the method with a token "B". Under the present lines the Header ends up with two Security elements, one holding "A" and the other "B". Under the new lines there is one Security element, with "A" followed by "B". If the Header has no Security element, the freshly built element is appended as it is today, and the branch that creates a Header before Body does not change at all.

The match cannot rest on the element name alone. A Security element with a soap actor attribute is meant for some other receiver, and this code builds its own element without one. So the lookup walks the Header's Security elements and returns the first that has no actor attribute, or null if every one of them has an actor. A Header whose only Security element names an actor therefore still gets a separate block, which the standard permits. I could remove the old block and put the new one in its place, but that would silently drop tokens or other content somebody else put there, so merging is the safer choice.

For the merge I keep using securityElement, which is already built when this branch runs, and add its child elements to the existing block. Those children still have a parent, so LINQ to XML copies them instead of moving them, and enumerating them while adding is safe. Adding finished elements also means that no token has to be built while the existing block is being changed. The wsu prefix is declared on each UsernameToken, so it travels with the copy. If the new element has no children, the existing block stays as it was, where today an empty second Security element would appear.

Passing the same Identifier twice still yields two tokens with the same wsu:Id; they now sit in one block instead of two. Deciding which of them should win is a separate question, and I leave it alone. The signature stays the same, so token lists such as the one ToTokens returns keep working. Tests should pin down two successive calls giving one Security element with the tokens in call order, an actor-bearing block left unmodified beside a new one, and a Header with unrelated content keeping that content. The summary comment at the top also needs to describe the merge.

@@ -1,7 +1,8 @@
 /*
  * Adds a WS-Security header to a SOAP 1.1 envelope held as an XDocument. AddWsseSecurity builds a
- * Security element with one UsernameToken per WsseAuthenticationToken. It then appends that
- * element to the existing soap Header, or creates a Header just before Body. Each token's
+ * Security element with one UsernameToken per WsseAuthenticationToken. If the soap Header already
+ * has a Security element without an actor, the tokens are added to that one. Otherwise the new
+ * element is appended to the Header, which is created just before Body when missing. Each token's
  * Identifier, Username and Password become the wsu:Id attribute, the Username element and the
  * Password element text.
  */
@@ -29,6 +30,23 @@
         private static XElement GetSoapHeader(XDocument document)
         {
             return document.Element(soap + "Envelope").Element(soap + "Header");
+        }
+
+        /// <summary>
+        /// Returns the first Security element of the Header that names no soap actor, or null when
+        /// there is none. A Security element with an actor is meant for another receiver.
+        /// </summary>
+        private static XElement GetSecurityElement(XElement soapHeader)
+        {
+            foreach (XElement element in soapHeader.Elements(wsse + "Security"))
+            {
+                if (element.Attribute(soap + "actor") == null)
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         private static XElement CreateTokenElement(WsseAuthenticationToken token)
@@ -76,9 +94,17 @@
                 }
                 else
                 {
-                    // Calling AddWsseSecurity twice on one document adds a second Security element
-                    // to the same Header.
-                    soapHeader.Add(securityElement);
+                    // Only one Security element without an actor is allowed per message, so the
+                    // tokens join the existing one. Add copies them, as they already have a parent.
+                    XElement existingSecurity = GetSecurityElement(soapHeader);
+                    if (existingSecurity == null)
+                    {
+                        soapHeader.Add(securityElement);
+                    }
+                    else
+                    {
+                        existingSecurity.Add(securityElement.Elements());
+                    }
                 }
             }
         }
